A toggle switched through Set ends up half-coloured: the label follows the new state, but the sprite keeps the colour of the old one. The label also takes the requested state rather than the one the toggle really holds, and other toggles in the same group are not recoloured. Assigning value does all this properly. After Set, label and sprite should both match the state the toggle holds, and when it ends up checked, its group peers should show their own state too. Press and hover behaviour, notifications and assignments to value should stay as they are.

The class promises that label and sprite colours follow the checked state, but the rule for choosing those colours is written out separately in the value setter, in Start, in OnPress, in OnHover and in Set. The copies have drifted apart. The setter and Start handle both the label and the sprite; Set handles the label alone, with no mention of the sprite at all. That gap is the defect to close, and the repetition is the reason it could open.

A concrete case shows it. Take a toggle with NormalColor white, CheckColor green, NormalSpriteColor grey and CheckSpriteColor yellow, currently unchecked. Calling Set(true, true) today passes to base.Set and then paints the label green, and the sprite stays grey. Assigning true to value on the same toggle gives green and yellow. With the new code Set(true, true) also gives green and yellow, because both routes end in the same helper.

This matters in practice because Set is a route that calling code takes: the form shift item drives its toggle with Set( bSelect, true ), probably on this very class. Any screen that selects items that way and gives its sprites two colours gets a mismatch, and it goes both ways, since Set(false) on a yellow sprite leaves it yellow.

There is a second, quieter difference in Set. It picks the label colour from the state argument, while the setter asks base.value after the assignment. Those agree in the ordinary case, but base.Set runs with notification, and a listener may well put the toggle back. Suppose Set(true, true) is called and a listener immediately assigns false to value. The inner assignment paints the label white, then control returns to the outer Set, which paints it green from its argument although the toggle is unchecked. Reading the held state instead leaves it white, and the sprite grey.

The third gap is the group. The setter walks the global toggle list and unchecks the others through this same setter, and its comment says that this is what resets their colours. Set has no such step. The base class probably unchecks the peers by itself when one toggle is set, but it would do so through its own type, where the colouring of this class does not run. A peer can then be unchecked and still look checked.

The simplest repair would be two more lines in Set for the sprite. I don't want that, because it adds yet another copy of a rule that has already diverged once, and it leaves the other two differences alone. I would rather have one place that knows how a state maps to colours, and let every path call it. Two small private methods are enough: ApplyLabelColor, which takes a highlight flag, and ApplyStateColors, which sets the plain label colour and then the sprite.

Splitting label from sprite is deliberate. OnPress and OnHover touch only the label today, and a release or a hover exit restores only the label. If they called the full recolouring, the sprite would be rewritten on every pointer exit, and that could fight with something else tinting it, such as a button effect on the same object. So the pointer handlers call ApplyLabelColor with their own flag and the sprite stays out of it.

The highlight rule itself carries over exactly. PressColor is used only when it differs from NormalColor, and otherwise the label is left as it is. With white for both, pressing a checked green label leaves it green, before and after. With PressColor red, pressing turns it red and releasing turns it green again. A missing label still means that nothing happens.

I considered remembering whether the pointer is over the toggle, so that the highlight survives a click. That would change what players see: a click while hovering would keep the press colour and hide the new checked colour until the pointer leaves. Nothing in this problem calls for it, so a state change still simply wins over the highlight.

For the group I also thought about having Set run the same unchecking as the setter. That is riskier, because the setter's path for an unchecked toggle calls Set(false, true), which notifies. A caller who passes false for notify would then cause notifications on the peers that this class does not raise today. ApplyGroupColors therefore changes no state: each peer is recoloured from whatever it holds, which is right whether or not the base class has unchecked it.

That walk has to be tolerant. The setter casts group members to UIToggleEx, according to its comment, so it expects every member to be one. Set makes no such demand at present, and it must not start failing for a group that also holds plain UIToggle members. Using as and skipping anything that is not a UIToggleEx keeps that promise. Group zero means no group, so it returns early, and toggles with another group number are skipped.

Order deserves some care. In the setter the colours are still applied right after base.value is assigned, before the group is walked or Set(false, true) is called, so anything notified by that later call finds the colours already settled, as it does now. In Start they still come before base.Start. In Set they come after base.Set, as the label does today. The one thing a caller may notice there is that a sprite colour assigned by hand in a listener is now overwritten when Set returns, which is already how the value setter behaves. A peer that happens to be highlighted when another toggle is set also falls back to its state colour.

The signatures of value, Start, OnHover and Set stay the same, and so do the public colour fields, so existing callers compile unchanged and saved prefabs keep their colours. The new methods are private. The comment at the top of the class and the one above the Set(false, true) call both describe label-only recolouring, so they have to be brought up to date along with the code.

A test should pin the following: after Set(true) and Set(false), label and sprite both carry the colours of the held state; a listener that reverts the toggle leaves the normal colours in place; after Set(true) on one of two grouped toggles, each one's colours match its own value; a group with a plain UIToggle member does not make Set throw; and Set with notify false raises nothing on the peers from this class. One more check should confirm that press and release leave a hand-tinted sprite untouched.

@@ -1,8 +1,8 @@
 /*
  * Extends the NGUI toggle so its label and sprite colours follow the checked state, and checking
- * one toggle unchecks the others in its group. The value setter, Start, Set and the press and
- * hover handlers all recolour the label from the shared colour fields. A click flips value, which
- * then runs the group loop.
+ * one toggle unchecks the others in its group. Only ApplyLabelColor and ApplyStateColors pick from
+ * the shared colour fields; the value setter, Start, Set and the press and hover handlers call
+ * them. A click flips value, which then runs the group loop, while Set only recolours the group.
  */
 using UnityEngine;
 
@@ -34,6 +34,54 @@
 	[HideInInspector]
 	public Color CheckSpriteColor = Color.white;
 
+	/// <summary>
+	/// Colours the label for the state the toggle holds, or for the pointer highlight.
+	/// </summary>
+	void ApplyLabelColor(bool highlight)
+	{
+		if (textLabel == null) return;
+
+		if (!highlight)
+		{
+			textLabel.color = value ? CheckColor : NormalColor;
+		}
+		else if (PressColor != NormalColor)
+		{
+			// The highlight only shows when PressColor differs from NormalColor.
+			textLabel.color = PressColor;
+		}
+	}
+
+	/// <summary>
+	/// Colours the label and the sprite for the state the toggle holds.
+	/// </summary>
+	void ApplyStateColors()
+	{
+		ApplyLabelColor(false);
+
+		if (sprite != null)
+			sprite.color = value ? CheckSpriteColor : NormalSpriteColor;
+	}
+
+	/// <summary>
+	/// Recolours the other toggles in the same non-zero group, each from its own state.
+	/// Changes no state and sends no notification.
+	/// </summary>
+	void ApplyGroupColors()
+	{
+		if (this.group == 0) return;
+
+		for (int i = 0, len = UIToggle.list.size; i < len; ++i)
+		{
+			UIToggleEx cb = UIToggle.list[i] as UIToggleEx;
+
+			if (cb == null || cb == this) continue;
+			if (cb.group != this.group) continue;
+
+			cb.ApplyStateColors();
+		}
+	}
+
 	#region PUBLIC_EVENT_HANLDER
 
 	/// <summary>
@@ -50,15 +98,10 @@
 		set
 		{
 			base.value = value;
+			ApplyStateColors();
 
 			if (base.value)
 			{
-				if (textLabel != null)
-					textLabel.color = CheckColor;
-					
-				if (sprite != null)
-					sprite.color = CheckSpriteColor;
-
 				// Walks the global toggle list and casts each other toggle in the same non-zero
 				// group to UIToggleEx. It unchecks that toggle through this same setter, so its
 				// colours reset too.
@@ -75,14 +118,8 @@
 			}
 			else
 			{
-				if (textLabel != null)
-					textLabel.color = NormalColor;
-						
-				if (sprite != null)
-					sprite.color = NormalSpriteColor;
-
 				// Calls the override below, which passes to base.Set with notification and
-				// recolours the label again.
+				// recolours the label and the sprite again.
 				Set(false, true);
 			}
 		}
@@ -96,22 +133,7 @@
 
 	public void Start()
 	{
-		if (value)
-		{
-			if (textLabel != null)
-				textLabel.color = CheckColor;
-
-			if (sprite != null)
-				sprite.color = CheckSpriteColor;
-		}
-		else
-		{
-			if (textLabel != null)
-				textLabel.color = NormalColor;
-
-			if (sprite != null)
-				sprite.color = NormalSpriteColor;
-		}
+		ApplyStateColors();
 
 		base.Start();
 	}
@@ -127,44 +149,24 @@
 
 	void OnPress(bool bPress)
 	{
-		if (textLabel != null)
-		{
-			if (bPress)
-			{
-				// A press only recolours the label when PressColor differs from NormalColor; on
-				// release the label gets back its checked or normal colour.
-				if (PressColor != NormalColor)
-					textLabel.color = PressColor;
-			}
-			else
-			{
-				textLabel.color = value ? CheckColor : NormalColor;
-			}
-		}
+		// Pointer events leave the sprite alone.
+		ApplyLabelColor(bPress);
 	}
 
 	protected void OnHover(bool isOver)
 	{
-		if (textLabel != null)
-		{
-			if (isOver)
-			{
-				if (PressColor != NormalColor)
-					textLabel.color = PressColor;
-			}
-			else
-			{
-				textLabel.color = value ? CheckColor : NormalColor;
-			}
-		}
+		ApplyLabelColor(isOver);
 	}
 
 	public void Set(bool state, bool notify = true)
 	{
 		 base.Set(state, notify);
 
-		 if (textLabel != null)
-			textLabel.color = state ? CheckColor : NormalColor;
+		 // Reads the state back, since a listener may have changed it during base.Set.
+		 ApplyStateColors();
+
+		 if (base.value)
+			ApplyGroupColors();
 	}
 	#endregion
 }
